The Piece proxy only hands back its part type as a raw int from getTypeId. To know what kind of piece they hold, callers must compare that number against the TYPE_ constants one by one. Each of those constants is a separate read from Java. Logging a piece's type, or branching on whether it is prismatic or cylindrical, therefore means repeating the same comparison code wherever it is needed. I'd like the proxy to turn a type code into a readable type name, for any code and for the piece itself, and to answer directly whether a piece is prismatic or cylindrical.

Today the proxy exposes the type of a piece in exactly one way: getTypeId forwards to the Java method through callInt and returns whatever int comes back. The meaning of that int lives in the static properties TYPE_UNDEFINED, TYPE_PRISMATIC, TYPE_CYLINDRICAL, TYPE_CAO2D and TYPE_CAO3D. None of them holds a .NET value. Each one calls getStaticIntField, which reads the Java static field of the same name on every access. So the numbers are not known on the .NET side. Any code that wants to print or test a piece's type has to fetch the constants itself and compare. The client program already traces pieces and their materials, so a readable type is a natural thing to want next to those traces.

I want three additions, all about interpreting the type code. The first is a static getTypeName(int) that maps a code to the name of the matching TYPE_ constant without its prefix. The second is an instance getTypeName() that applies it to getTypeId(). The third is a pair of predicates, isPrismatic() and isCylindrical(). I put the predicates next to getInnerRadius and getOuterRadius because those are the getters whose meaning probably depends on the piece being prismatic or cylindrical.

The static mapping has to go through getStaticIntField, just like the existing properties. I could hard-code the numbers, but the file deliberately avoids copying Java values into .NET and always reads them fresh. Hard-coding would break that and could drift from the Java class. So the helper walks a fixed list of suffixes: "UNDEFINED", "PRISMATIC", "CYLINDRICAL", "CAO2D", "CAO3D". It reads "TYPE_" plus each suffix and returns the first suffix whose value equals the argument. That costs up to five round trips per lookup, which is the same price a caller pays today when comparing by hand. I keep the method static so it also works for a code obtained elsewhere, with no proxy instance and no checkDisposed involved. C# allows the static overload taking an int next to the instance overload taking nothing. Inside the instance method, the call with getTypeId() binds to the static one.

For the predicates I compare getTypeId() to TYPE_PRISMATIC or TYPE_CYLINDRICAL. Each predicate makes one virtual call and one static field read. I considered building them on getTypeName and comparing strings. That would cost more round trips and tie the answer to the order of the name list, so the direct comparison is better.

On edge cases: a code that matches none of the constants makes getTypeName return null rather than throw. I also considered returning the number as text. Null lets callers detect an unknown code without parsing anything, and the doc comment states it. If two Java constants ever shared a value, the first name in the list would win. The comment says the order decides. If a bridge failure occurs while reading a field and throwException returns instead of throwing, getStaticIntField yields 0. The lookup would then compare against 0, which is no different from the existing properties.

As an example, take a piece whose Java getTypeId returns the same value as the Java field TYPE_CYLINDRICAL. Today the caller gets that int and nothing more. With the new methods, getTypeName() returns "CYLINDRICAL", isCylindrical() returns true and isPrismatic() returns false. Passing a value equal to none of the five fields to the static getTypeName(int) returns null.

Nothing existing changes. getTypeId, the TYPE_ properties and every getter keep their signatures and results. The calls to traceProperties, getMaterialsLength and getMaterials(int) in the client program behave exactly as before. The class summary currently says the proxy covers type, size, radii, materials and description. I extend it to mention the type names and checks so it stays accurate.

A test should check that getTypeName(Piece.TYPE_X) returns the matching suffix for each of the five constants. It should check that a value distinct from all of them gives null. For a constructed piece, it should check that getTypeName() agrees with getTypeName(getTypeId()), and that isPrismatic() and isCylindrical() agree with comparing getTypeId() against the two constants.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Proxy for the Java part class fr.pelnotor.m2kapi.Piece, covering its type, size, radii,
-    /// materials and description.
+    /// materials and description, with readable names and checks for the type codes.
     /// </summary>
     public class Piece : java.lang.Object
     {
@@ -115,6 +115,24 @@
         }
 
         /// <summary>
+        /// Gives the name of the TYPE_ constant whose Java value equals typeId, without its TYPE_
+        /// prefix, or null when typeId matches none of them. The constants are read from Java in
+        /// the order listed, so the first match wins.
+        /// </summary>
+        public static string getTypeName(int typeId)
+        {
+            string[] names = new string[] { "UNDEFINED", "PRISMATIC", "CYLINDRICAL", "CAO2D", "CAO3D" };
+            foreach (string name in names)
+            {
+                if (getStaticIntField("TYPE_" + name) == typeId)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up the Java Class object for fr.pelnotor.m2kapi.Piece through Class.forName on
         /// every read; a null wrapper is passed to convertObjFromJava because a static call has no
         /// owning proxy instance.
@@ -199,6 +217,15 @@
             return callInt("getTypeId");
         }
 
+        /// <summary>
+        /// Name of this piece's type, as the static getTypeName gives it for getTypeId; null when
+        /// the code matches no TYPE_ constant.
+        /// </summary>
+        public virtual string getTypeName()
+        {
+            return getTypeName(getTypeId());
+        }
+
         public virtual int getMaterialsLength()
         {
             return callInt("getMaterialsLength");
@@ -218,6 +245,22 @@
             // The no-argument overload fetches the whole array, converted to Material[] through
             // the array type name passed as resultType.
             return (Material[]) callObject("getMaterials", new string[0], new object[0], "fr.pelnotor.m2kapi.Material[], SelvaVio, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
+        }
+
+        /// <summary>
+        /// True when getTypeId equals the Java value of TYPE_PRISMATIC.
+        /// </summary>
+        public virtual bool isPrismatic()
+        {
+            return getTypeId() == TYPE_PRISMATIC;
+        }
+
+        /// <summary>
+        /// True when getTypeId equals the Java value of TYPE_CYLINDRICAL.
+        /// </summary>
+        public virtual bool isCylindrical()
+        {
+            return getTypeId() == TYPE_CYLINDRICAL;
         }
 
         public virtual double getInnerRadius()
